An alliance command whose follow-up work is the same after a full and a partial refresh has no single place to put it. A successful response runs either the full hook or the partial one, so the author must override both and repeat the work, and forgetting one fails silently on that kind of response.

Let a command declare work that runs once after every successful response, following whichever specific hook ran. Commands that return a result should receive that result there too. Existing commands must behave exactly as they do now, and the comments should describe the order.

BaseAllianceCmd seals OnOk and uses it as a fork: when Response.FullAllianceRefresh is true it calls OnOkFull, otherwise it calls OnOkPartial. Both hooks are empty virtual methods, so a command overrides the one it cares about and ignores the other. That works well when the two outcomes call for different handling, which is the case the split is made for.

The gap is the work that does not depend on the flag. The flag comes with the response, so the command cannot assume which branch it will get. Today the only way to cover both is to override both hooks and have each call a shared helper. If only OnOkPartial is overridden and the response has FullAllianceRefresh set to true, the empty OnOkFull runs and the common step is skipped with no error. Existing commands such as RemoveFromAllianceCmd override OnOkPartial, so that is a natural habit to copy into a new command where it would be wrong.

I add a third hook, OnOkFullOrPartial, called from OnOk after the if/else. The name is long, but it says exactly when it fires and sits clearly beside the other two. It is virtual with an empty body, like its neighbours, so a command that does not override it gets the same calls as before. I cannot rule out by reasoning alone that some command already declares a method with that name; that still has to be checked, though the wording makes a clash unlikely.

The obvious alternative is to unseal OnOk and let commands override it. I don't want that: an override that forgets to call the base would lose the full/partial split altogether, and in the two-type form the author would have to pull Response.Value out by hand. Another option is to make OnOkFull fall back to OnOkPartial by default, but that changes what existing commands do on a full refresh, and partial handling may well be wrong once everything is refreshed. A separate hook leaves both existing meanings alone.

Order matters, so I fix it and document it: the specific hook goes first, the common one second. Shared work is then able to rely on whatever the specific hook has just updated in the model. The reverse order would make it run against state the command itself is about to change. If the specific hook throws, the exception leaves OnOk and the common hook does not run, which seems right, since its precondition has not been met.

The two-type AllianceCmd needs matching treatment. It already seals the parameterless OnOkFull and OnOkPartial and forwards Response.Value to typed overloads. If I added the new hook only on the base, these commands would get a parameterless version and have to reach into Response themselves, unlike the other two. So I add a typed overload and a sealed forwarder in the same pattern. The header comment describes the dispatch as ending with one of two calls, so it has to mention the third as well.

Take a result command that receives a response with FullAllianceRefresh true and Value 7. At present the only call is OnOkFull(7). With the new hook it is OnOkFull(7) followed by OnOkFullOrPartial(7). With the flag false and the same value, OnOkPartial(7) alone becomes OnOkPartial(7) and then OnOkFullOrPartial(7). For a command without a result the sequence is the same, minus the argument. When the new hook is not overridden, the extra call lands in an empty body and nothing observable differs.

A test should use a small recording subclass of each form, feed it one response with the flag set and one without, and assert the exact sequence of calls: the specific hook once, the common hook once, in that order, and never the other specific hook. For the two-type form it should also assert that both calls receive the same value. One more case worth pinning is a specific hook that throws, where the common hook must stay silent.

@@ -2,8 +2,9 @@
  * Command bases for alliance calls come in three shapes: no payload and no result, a payload only,
  * or a payload plus a result. Each Init builds an AllianceRequest and stores it as the command's
  * Request. On success BaseAllianceCmd checks the response's FullAllianceRefresh flag and calls
- * OnOkFull or OnOkPartial. The two-type form forwards Response.Value to typed overloads of those
- * hooks.
+ * OnOkFull or OnOkPartial. After either of them it calls OnOkFullOrPartial, the place for work that
+ * does not depend on the flag. The two-type form forwards Response.Value to typed overloads of
+ * those three hooks.
  */
 using Assets.Model.Base.Common.Analytics;
 using Assets.Model.Base.Network.GameServer.Dto;
@@ -47,6 +48,11 @@
         protected virtual void OnOkPartial(TOut output) { }
 
         /// <summary>
+        /// Called on every success, after OnOkFull or OnOkPartial, with the same Response.Value.
+        /// </summary>
+        protected virtual void OnOkFullOrPartial(TOut output) { }
+
+        /// <summary>
         /// Sealed: subclasses override the typed overloads instead, which receive Response.Value.
         /// </summary>
         protected sealed override void OnOkFull()
@@ -57,6 +63,11 @@
         protected sealed override void OnOkPartial()
         {
             OnOkPartial(Response.Value);
+        }
+
+        protected sealed override void OnOkFullOrPartial()
+        {
+            OnOkFullOrPartial(Response.Value);
         }
     }
 
@@ -69,13 +80,29 @@
             EventCategory = EventCategory.Alliance;
         }
 
+        /// <summary>
+        /// Called on success when the response has FullAllianceRefresh set.
+        /// </summary>
         protected virtual void OnOkFull() { }
+
+        /// <summary>
+        /// Called on success when the response does not have FullAllianceRefresh set.
+        /// </summary>
         protected virtual void OnOkPartial() { }
+
+        /// <summary>
+        /// Called on every success, after OnOkFull or OnOkPartial has returned. Override it for
+        /// work that is the same in both cases.
+        /// </summary>
+        protected virtual void OnOkFullOrPartial() { }
 
         protected sealed override void OnOk()
         {
             if (Response.FullAllianceRefresh) OnOkFull();
             else OnOkPartial();
+
+            // Last, so that shared work sees whatever the specific hook has updated.
+            OnOkFullOrPartial();
         }
     }
 
